The intro dialogue runs at one fixed pace. Each of its three captions stays up for 2.5 seconds before it fades, so a player who reads quickly or has seen the intro already must sit through about 10.9 seconds with no way to hurry it along.

Let the player tap or click to end the caption on screen early and move on to the next. A caption must finish fading in before a tap can dismiss it, so that a stray tap never loses unread text. Without input the timing stays as it is, and the completion callback still runs once, after the last caption.

The sequence is driven entirely by timed waits. For each caption the coroutine sets the alpha to 0, starts a 0.7s tween to 1, waits 2.5s, starts a 0.7s tween back to 0 and waits another 0.8s. Nothing in those steps looks at input, so each caption costs 3.3s whatever the player does. With the 1s delay at the start, that makes the 10.9s the header comment mentions.

The wait worth shortening is the 2.5s one, because that is reading time. The 0.8s wait after the fade-out has a different job: it outlasts the 0.7s tween so that the sprite name changes only while the caption is hidden. If a tap cut that one short, the old text would vanish abruptly while still half-visible. So I leave the 0.8s waits and the opening delay alone and make only the hold respond to a tap.

A WaitForSeconds cannot be ended early from inside the coroutine that yields it, so the hold has to become a wait that checks input every frame. The same hold is needed for all three captions, and writing the loop out three times would invite drift. I put it in a small coroutine, HoldCaption, and have ProcessDialogue yield on it where it now yields the 2.5s wait. The order of the captions, their sprite names and the fades around them stay where they are.

Another route is to skip the whole dialogue on a tap: stop the coroutine, hide the object and invoke the callback at once. That is cruder, since one accidental touch would lose all three captions, and it would add a second path to the callback that must be kept from firing twice. Advancing one caption at a time leaves a single route to the end, through SetActive(false) and then m_callback.Invoke(), so the callback still runs once and still after the object is hidden.

Early taps need care. When a hold begins, the alpha has just been set to 0, so a tap in the first moments would dismiss text nobody has seen. HoldCaption therefore waits out the fade-in first and only then starts looking at Input.GetMouseButtonDown(0). A press during the fade-in, during the fade-out or in the opening second is simply ignored and not remembered. This also means one press can never carry over into the next caption. On touch devices Unity maps a touch to the mouse button by default, so one check should cover both kinds of input.

Take a player who taps 1.0s after the first caption appears, which is 2.0s into the sequence. Under the present lines the tap does nothing: the fade-out starts at 3.5s and Talk1 comes up at 4.3s. Under the new lines the fade-in is over at 1.7s, the tap at 2.0s ends the hold, and Talk1 comes up at about 2.8s. If the tap comes at 1.3s instead, the caption is still fading in, so both versions show Talk1 at 4.3s.

The end of the hold is computed before the fade-in wait, as Time.time plus 2.5s, so the 0.7s counts as part of the hold and is not added on top. With no input the loop ends on the first frame at or past that moment, which matches the present pace to within a frame. The shortest run is 1s plus three times 0.7s and 0.8s, about 5.5s. The header comment gives the total as a flat figure, so it has to say that 10.9s is the untouched case and give the lower bound.

ProcessDialogue is started by name, which allows it to be stopped by name as well, and stopping it would not stop a nested coroutine. That is why HoldCaption only waits and never touches the sprite or the callback: left on its own it runs out with no effect. The fades stay in ProcessDialogue for the same reason. The 0.7 now matters to the hold as well as to the tweens, so I give it a name and use it in both, which keeps the moment taps are accepted tied to the real fade length.

A test should pin down four things: with no input Talk1 appears 3.3s after the first caption; a press during the fade-in changes nothing; a press after it brings the next caption 0.8s later; and a press on the last caption leads to exactly one callback. One point still has to be checked in the scene: a tap that advances a caption probably also reaches any active button underneath it, because this code reads the input without consuming it.

@@ -2,7 +2,10 @@
  * Plays a short intro dialogue on the UI camera: Init places this object there and hides the
  * caption sprite, then StartDialogue shows three captions in turn before invoking the caller's
  * callback. Init must run first, because it fills in the transform and sprite that the coroutine
- * uses. With a 1s delay and three 3.3s steps, the whole sequence takes about 10.9s.
+ * uses. With a 1s delay and three 3.3s steps, the whole sequence takes about 10.9s when the player
+ * does nothing. A tap or click ends the caption on screen early, once it has fully faded in. Each
+ * caption still keeps its 0.7s fade-in and the 0.8s wait after it, so the sequence never takes less
+ * than about 5.5s.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +14,11 @@
 {
     Transform m_transform;
     System.Action m_callback;
+
+    // Length of a caption's fade-in and fade-out, in seconds.
+    const float CaptionFade = 0.7f;
+    // How long a caption stays up without a tap, in seconds. Includes the fade-in.
+    const float CaptionHold = 2.5f;
 
     UISprite m_textImage;
 
@@ -38,6 +46,20 @@
         StartCoroutine("ProcessDialogue");
     }
 
+    // Waits until the current caption has been up for CaptionHold, or until the player taps.
+    // It only waits and changes nothing, so a hold left over after ProcessDialogue is stopped by
+    // name runs out without any effect.
+    IEnumerator HoldCaption() {
+        float holdEnd = Time.time + CaptionHold;
+
+        // Taps are ignored during the fade-in, so a stray one cannot dismiss unread text.
+        yield return new WaitForSeconds(CaptionFade);
+
+        while (Time.time < holdEnd && !Input.GetMouseButtonDown(0)) {
+            yield return null;
+        }
+    }
+
     IEnumerator ProcessDialogue() {
 
         yield return new WaitForSeconds(1f);
@@ -48,9 +70,9 @@
         m_textImage.MakePixelPerfect();
         // Alpha is reset to 0 so each caption fades in from invisible after the sprite swap.
         m_textImage.alpha = 0;
-        TweenAlpha.Begin(m_textImage.gameObject, 0.7f, 1);
-        yield return new WaitForSeconds(2.5f);
-        TweenAlpha.Begin(m_textImage.gameObject, 0.7f, 0);
+        TweenAlpha.Begin(m_textImage.gameObject, CaptionFade, 1);
+        yield return StartCoroutine(HoldCaption());
+        TweenAlpha.Begin(m_textImage.gameObject, CaptionFade, 0);
         // The 0.8s wait outlasts the 0.7s fade-out, so the sprite changes only after the caption
         // is fully hidden.
         yield return new WaitForSeconds(0.8f);
@@ -58,17 +80,17 @@
         m_textImage.spriteName = "Talk1";
         m_textImage.MakePixelPerfect();
         m_textImage.alpha = 0;
-        TweenAlpha.Begin(m_textImage.gameObject, 0.7f, 1);
-        yield return new WaitForSeconds(2.5f);
-        TweenAlpha.Begin(m_textImage.gameObject, 0.7f, 0);
+        TweenAlpha.Begin(m_textImage.gameObject, CaptionFade, 1);
+        yield return StartCoroutine(HoldCaption());
+        TweenAlpha.Begin(m_textImage.gameObject, CaptionFade, 0);
         yield return new WaitForSeconds(0.8f);
 
         m_textImage.spriteName = "Talk2";
         m_textImage.MakePixelPerfect();
         m_textImage.alpha = 0;
-        TweenAlpha.Begin(m_textImage.gameObject, 0.7f, 1);
-        yield return new WaitForSeconds(2.5f);
-        TweenAlpha.Begin(m_textImage.gameObject, 0.7f, 0);
+        TweenAlpha.Begin(m_textImage.gameObject, CaptionFade, 1);
+        yield return StartCoroutine(HoldCaption());
+        TweenAlpha.Begin(m_textImage.gameObject, CaptionFade, 0);
         yield return new WaitForSeconds(0.8f);
 
         SetActive(false);
